The per-session portal cache can keep pointing a destroyed portal's id at a spot that now holds a different portal. When a portal is torn down and a new one is built in the same place, the new one is remembered for that spot. The old id, though, still answers `TryGetKey` with that spot. Anything that later asks where the old portal was is then sent to the entry the new portal now owns. Asking about a portal that has been replaced should give no position. Lookups for live portals, and following a portal that has moved, must keep working as they do now.

`Remember` keeps two dictionaries for the current session. `sessionIds` maps a `PortalPos` key to the `ZDOID` last seen there, and `keysById` maps an id back to its key. Each call writes `sessionIds[key] = zdo.m_uid` and `keysById[zdo.m_uid] = key`. Both writes overwrite whatever was there for that key or that id. Neither touches the other direction.

That gap matters when a second portal is remembered at a key that already holds a different id. Say portal Y stood at key K and was remembered, so `sessionIds[K] = Y` and `keysById[Y] = K`. Y is destroyed and Y2 is built on the same spot. `Find(K)` then fails on the id route, because Y's ZDO is gone and `IsPortal` rejects it. It falls back to the search, finds Y2 and calls `Remember(Y2)`. Now `sessionIds[K] = Y2` and `keysById[Y2] = K`, but `keysById[Y] = K` is still there. `TryGetKey(Y)` returns true with K, which is the spot Y2 now owns. Travel asks `TryGetKey(id, ...)` and returns early only when that fails. With a stale answer it probably goes on to act on the entry at K, on behalf of a portal that no longer exists.

I want the reverse map to stay truthful for replaced ids: an id answers with a key only while it is still the id remembered at that key. The right time to enforce this is when the replacement is written, inside `Remember`. Before overwriting `sessionIds[key]`, I look at the id stored there. If it differs from the incoming `zdo.m_uid`, and `keysById` still points that previous id at this same key, I remove that previous id from `keysById`. Then the usual two writes happen.

The narrower condition is deliberate. I do not touch `sessionIds` entries for other keys, even when the same id is now remembered somewhere else. Travel and the rename code fall back to `TryGetSessionId(target, ...)` after `Find` returns null. That looks like a way to follow a portal that has moved off its old spot, so an old key has to keep leading to the moved id. Pruning `sessionIds` on a move would quietly break that. `Find` already rechecks the position on the id route, so the stale-looking forward entry does no harm there. The reverse entry needs the `previousKey == key` check for the same reason. If the previous id had already moved on and been re-remembered at another key, its `keysById` entry points there and is correct, so it must survive.

Another option is to validate inside `TryGetKey`, returning the key only when `sessionIds[key]` equals the id. That works too, but it leaves dead entries in the dictionary for the rest of the session. It also puts the rule at read time, where the next reader of `Remember` would not see it. Cleaning up at write time keeps the two maps consistent and leaves `TryGetKey` as a plain lookup. I also avoid anything that prunes when `GetZDO` returns null. A null there probably means the zone is not loaded on this client, not that the portal is gone, and the travel fallback seems to rely on the id surviving while the destination loads.

Edge cases. Re-remembering the same portal at the same key is common, since `Find` and the journal both call `Remember` repeatedly. Here the previous id equals `zdo.m_uid`, so nothing is removed and the behaviour is exactly as now. The first `Remember` after a session change clears both maps before this check runs, so no ids leak across sessions. A key with no previous entry skips the check entirely. `ZDOID` and `PortalPos` both support `==` and `!=`, since the file already compares `PortalPos` values and the game compares ids that way.

Examples. Remember Y at K, then Y2 at K. Today `TryGetKey(Y)` returns true with K. Afterwards it returns false, while `TryGetKey(Y2)` still returns K and `TryGetSessionId(K)` still gives Y2. For a move, remember X at B, then X again at A. Today and afterwards, `TryGetKey(X)` gives A and `TryGetSessionId(B)` still gives X. A test should pin down those two sequences, plus remembering the same portal twice at one key, where `TryGetKey` keeps returning that key.

@@ -34,6 +34,15 @@
 		// Positions are keyed through PortalPos, so the same spot maps to the same key across
 		// sessions.
 		var key = PortalPos.Of(zdo.GetPosition());
+		// A different portal remembered at this same spot has been replaced, so its id must no
+		// longer lead back here. Other keys still pointing at a moved portal are kept, so the
+		// portal can be followed by id.
+		if (sessionIds.TryGetValue(key, out var previous) && previous != zdo.m_uid
+			&& keysById.TryGetValue(previous, out var previousKey) && previousKey == key)
+		{
+			keysById.Remove(previous);
+		}
+
 		sessionIds[key] = zdo.m_uid;
 		keysById[zdo.m_uid] = key;
 	}
@@ -51,6 +60,10 @@
 		return sessionIds.TryGetValue(key, out id);
 	}
 
+	/// <summary>
+	/// The position this id was last remembered at in this session. A portal
+	/// that has since been replaced at that position gives no key.
+	/// </summary>
 	public static bool TryGetKey(ZDOID id, out PortalPos key)
 	{
 		if (sessionOf != ZDOMan.instance)
